The eight-value and sixteen-value float groups can only be filled or read one named value at a time. Code that holds such a group as a flat run of floats has to spell out eight or sixteen assignments, and a swapped index goes unnoticed. Let both groups be loaded from, and written to, a float array at a given position, in the order of their names. A position where the group does not fit must be refused before anything is changed. Existing instances and bindings have to keep working, with change notifications as for ordinary assignments.

The two classes are bindable containers for floats. Float8Cpp names its values M11 to M14 and M21 to M24, Float16Cpp runs from M11 through M44, and the only way in or out is the individual property. That suits a binding on a single value. It suits code that deals with the whole group badly, and constant buffer data is naturally a flat run of floats.

Today a caller with an array has to write the mapping out by hand. For a Float16Cpp that is sixteen assignments, each pairing a name with an index, and nothing ties the two together. If someone writes M23 from index 5 instead of index 6, the code compiles, M22 and M23 both hold the same number, and the only symptom is a value that is quietly wrong. The mapping belongs next to the names, once per class.

I know that ConstantBufferCpp holds several of these objects, among them cViewProjection, testValues and yarnCarrierRenderingYarnOffsets1, each created once with a parameterless constructor. So the parameterless construction has to stay, and the useful operation is one that works on an existing object. Filling a group in place lets whatever is bound to that instance stay bound. A constructor taking an array, or a factory, would push callers towards replacing the object, which is probably the wrong habit for a binding source.

The shape I settle on is a pair of methods on each class, ReadFrom and WriteTo, both taking a float array and an offset. The offset matters because several groups can sit one after another in a single array. To make stepping through such an array free of magic numbers, each class also gets a public ValueCount constant, 8 for Float8Cpp and 16 for Float16Cpp.

I consider an indexer by position or by row and column, since the names suggest it. It solves less, because a caller still writes the loop and still has to check that the range fits. It also adds a public property that takes arguments, and any code that walks the properties of these objects by reflection would meet it. Whether such code exists still has to be checked, but methods and a constant avoid the question altogether.

Loading should go through the properties and not straight to the fields. The comment above the Float8Cpp fields promises that each backing field is touched only by its own property, and the M44 setter shows the pattern: store the value, then call OnAutoPropertyChanged with no argument. That call probably picks up the name of the property it is made from, so calling it from inside a bulk method would announce the wrong name. Assigning M11, M12 and so on gives each value its own correct notification and keeps the comment true.

The consequence is that a load into a Float16Cpp makes sixteen notifications, and a listener reacting to the first one sees a group that is only partly updated. That is exactly what hand-written assignments produce now, so nobody gets a worse deal. Collapsing them into a single notification would need something from BindingBase that this code does not use, and I do not want to assume it exists.

The range check is where the new path can be clearly better than the manual one. Take an array of 20 floats and a Float16Cpp to be filled from offset 8. With manual assignments in name order, indices 8 to 19 are read into M11 through M34, and then the read for M41 at index 20 throws. The object is left with twelve new values and four old ones. With the check in front, the highest permitted offset is 20 minus 16, which is 4, so 8 is refused and all sixteen values stay as they are.

For a case that fits, take an array of 24 floats in which every element equals its own index. Reading a Float16Cpp at offset 8 gives M11 the value 8, M14 the value 11, M21 the value 12 and M44 the value 23. Reading a Float8Cpp at offset 0 from the same array gives M11 the value 0 and M24 the value 7. Together the two calls consume the array exactly, and the second offset is simply Float8Cpp.ValueCount.

The comparison is worth writing carefully. Testing offset plus count against the length would overflow for an offset close to the largest int and let it through, so I compare the offset with the length minus the count. That also handles an array shorter than the group: an empty array and a count of 8 give a limit of minus 8, and every non-negative offset exceeds it. Negative offsets are rejected separately, and an exact fit, such as offset 8 in an array of 16 for a Float8Cpp, is accepted.

Both classes need the same check, and neither derives from the other, so I put it in a small internal static helper in the same namespace. A shared base class between them and BindingBase would also work, but changing the inheritance of two public types for one check is too much. The helper throws ArgumentNullException for a missing array and ArgumentOutOfRangeException for a bad offset. The public methods use the same parameter names, buffer and offset, so the exceptions name what the caller actually passed. This needs a using for System.

I leave the contents of the values alone. The header says no setter checks range, NaN or infinity, and a load that suddenly rejected NaN would disagree with setting the same value through M44. The header does need a sentence on the transfers, because otherwise it describes only single properties. I also keep to the order of the names and offer no transposed variant; whether some consumer expects columns first is for that caller to decide.

WriteTo is the mirror image. It reads the properties and writes ValueCount consecutive elements starting at the offset, leaving the rest of the array untouched, so several groups can be written side by side. It assigns no property and therefore raises no notification. The same check runs first, so a target that is too short is not half filled.

Tests should use distinct values in every slot, since equal values would hide a swapped index. For each class I want a load at a non-zero offset that checks every property, a write into a larger array whose surrounding elements keep a marker value, and a round trip including NaN. Then the refusals: null, offset minus 1, one past the last fitting offset, an empty array and the largest int, each confirming that group and array are unchanged. Finally, a load should notify once for each value, even when the loaded values equal the current ones.

@@ -3,13 +3,37 @@
  * property is a plain get/set pair over its own private field, and each setter writes the field
  * and then calls OnAutoPropertyChanged, the only BindingBase member this code uses. No property
  * depends on another, so values can be set in any order, and no setter checks range, NaN or
- * infinity.
+ * infinity. Both groups can also be filled from, and written to, a flat float array in the order
+ * of their names; these transfers check array and offset first and then use the properties.
  */
+using System;
 using Phx.Components.UI.BasicControls.BaseClasses;
 
 namespace Phx.Components.Native.Types
 {
     
+
+    /// <summary>
+    /// Range check shared by the float groups for their transfers from and to a flat array.
+    /// </summary>
+    internal static class FloatGroupRange
+    {
+        public static void Check(float[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            // Subtracting the count cannot overflow, and it gives a negative limit that no valid
+            // offset meets when the array is shorter than the group.
+            if (offset < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"{count} values do not fit at this offset in an array of {buffer.Length}.");
+            }
+        }
+    }
 
     /// <summary>
     /// Eight independent float values named M11 to M14 and M21 to M24; a new instance has all of
@@ -17,6 +41,9 @@
     /// </summary>
     public class Float8Cpp : BindingBase
     {
+        /// <summary>Number of consecutive array elements the group takes up.</summary>
+        public const int ValueCount = 8;
+
         /// <summary>
         /// Each backing field is touched only by its own property, so reading a field gives what
         /// that property last stored.
@@ -112,6 +139,41 @@
                 OnAutoPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Sets M11 to M24 from eight consecutive elements starting at offset. Every property is
+        /// assigned, so each one notifies; nothing is assigned if the range does not fit.
+        /// </summary>
+        public void ReadFrom(float[] buffer, int offset)
+        {
+            FloatGroupRange.Check(buffer, offset, ValueCount);
+
+            M11 = buffer[offset];
+            M12 = buffer[offset + 1];
+            M13 = buffer[offset + 2];
+            M14 = buffer[offset + 3];
+            M21 = buffer[offset + 4];
+            M22 = buffer[offset + 5];
+            M23 = buffer[offset + 6];
+            M24 = buffer[offset + 7];
+        }
+
+        /// <summary>
+        /// Writes M11 to M24 to eight consecutive elements starting at offset.
+        /// </summary>
+        public void WriteTo(float[] buffer, int offset)
+        {
+            FloatGroupRange.Check(buffer, offset, ValueCount);
+
+            buffer[offset] = M11;
+            buffer[offset + 1] = M12;
+            buffer[offset + 2] = M13;
+            buffer[offset + 3] = M14;
+            buffer[offset + 4] = M21;
+            buffer[offset + 5] = M22;
+            buffer[offset + 6] = M23;
+            buffer[offset + 7] = M24;
+        }
     }
 
     /// <summary>
@@ -121,6 +183,9 @@
     /// </summary>
     public class Float16Cpp : BindingBase
     {
+        /// <summary>Number of consecutive array elements the group takes up.</summary>
+        public const int ValueCount = 16;
+
         /// <summary>
         /// All sixteen fields start at 0, so a fresh instance is all zeros until each property is
         /// set.
@@ -305,5 +370,56 @@
                 OnAutoPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Sets M11 to M44 from sixteen consecutive elements starting at offset. Every property is
+        /// assigned, so each one notifies; nothing is assigned if the range does not fit.
+        /// </summary>
+        public void ReadFrom(float[] buffer, int offset)
+        {
+            FloatGroupRange.Check(buffer, offset, ValueCount);
+
+            M11 = buffer[offset];
+            M12 = buffer[offset + 1];
+            M13 = buffer[offset + 2];
+            M14 = buffer[offset + 3];
+            M21 = buffer[offset + 4];
+            M22 = buffer[offset + 5];
+            M23 = buffer[offset + 6];
+            M24 = buffer[offset + 7];
+            M31 = buffer[offset + 8];
+            M32 = buffer[offset + 9];
+            M33 = buffer[offset + 10];
+            M34 = buffer[offset + 11];
+            M41 = buffer[offset + 12];
+            M42 = buffer[offset + 13];
+            M43 = buffer[offset + 14];
+            M44 = buffer[offset + 15];
+        }
+
+        /// <summary>
+        /// Writes M11 to M44 to sixteen consecutive elements starting at offset.
+        /// </summary>
+        public void WriteTo(float[] buffer, int offset)
+        {
+            FloatGroupRange.Check(buffer, offset, ValueCount);
+
+            buffer[offset] = M11;
+            buffer[offset + 1] = M12;
+            buffer[offset + 2] = M13;
+            buffer[offset + 3] = M14;
+            buffer[offset + 4] = M21;
+            buffer[offset + 5] = M22;
+            buffer[offset + 6] = M23;
+            buffer[offset + 7] = M24;
+            buffer[offset + 8] = M31;
+            buffer[offset + 9] = M32;
+            buffer[offset + 10] = M33;
+            buffer[offset + 11] = M34;
+            buffer[offset + 12] = M41;
+            buffer[offset + 13] = M42;
+            buffer[offset + 14] = M43;
+            buffer[offset + 15] = M44;
+        }
     }
 }
